The path cache only works when every caller writes paths in exactly one form. "docs/a.txt", "/docs/a.txt" and "/docs//a.txt/" are three different keys, so the same item can miss the cache, trigger extra listings or fail to resolve. Renaming a folder drops only the folder's own entry: cached paths of its contents keep the old prefix and still hand out ids for paths that no longer exist. Recursive removal should drop exactly the folder and what lies below it. Paths should resolve the same way whatever slashes they carry, and the cache should stay correct after a rename.

This class keeps two parallel lists, cachedPaths and cachedIds, and resolves a path by looking it up there. On a miss it resolves the parent, lists the parent's children and caches every child under a key built from the parent path, a slash and the child's name. Every key that ResolvePath writes therefore has that one shape. Every key that a caller asks for is whatever string the caller happened to pass. Apart from the empty string, which LookupCache maps to "/", nothing brings the two into line.

The first example is a caller asking Q("docs/report.txt") with no leading slash. LookupCache misses. Xzq.U then splits the path, probably into "docs" and "report.txt", and ResolvePath recurses on "docs". That misses too and recurses once more down to the root. The root is listed and "/docs" gets cached. The comparison childPath.bb(path) then sets "/docs" against "docs". If bb is the plain equality it appears to be, nothing matches: the loop pages through the whole listing and the call ends in the 604 "File not found" error. "/docs/report.txt" would have worked. A trailing slash or a doubled slash gives the same sort of mismatch, or at best an extra listing and a duplicate entry under a second spelling.

Rename has a second problem. Method p drops only the old path's own entry and adds the new one. Take a cache holding "/a" → id1 and "/a/x" → id2, and rename "/a" to "b". Afterwards the cache holds "/b" → id1 and still "/a/x" → id2. Resolving "/a/x" now returns id2 straight from the cache, with no round trip, for a path that no longer exists. Resolving "/b/x" lists "/b" again because nothing is cached under the new prefix. There is a quieter effect as well. AddToCache keeps the first id it sees, so an old entry that is still sitting under "/b" from an item that used to carry that name shadows the renamed item.

Recursive removal tests each cached path with cachedPath.bW(path) against the bare path. That looks like a prefix test, which would make k("/foo") also drop "/foobar" and everything under it. It does no harm to correctness, but it costs listings later, and the rename logic needs a sharper rule anyway.

I want one canonical key form and I want to apply it where keys enter and leave the cache, not in every public method. The form is a leading slash, runs of slashes collapsed into one, and no trailing slash except for the root, which stays "/". Null and empty become "/", so LookupCache's existing empty check stays correct but no longer matters. ResolvePath normalizes its argument on entry. AddToCache and RemoveFromCache normalize their path arguments too. That covers the upload and create-folder methods, which build their keys by concatenation, and the delete methods, which pass the caller's raw path to RemoveFromCache. None of those methods needs its own change.

Normalizing only inside each public method is the obvious alternative, but it leaves the recursion open. ResolvePath calls itself with whatever Xzq.U returns as the parent, and that string is probably not guaranteed to be in my form. So ResolvePath normalizes the parent once, recurses on it, and builds each child key by joining that same normalized parent with the child's name. A small join helper avoids producing "//name" when the parent is the root. The key that gets cached, the key that gets compared and the key the next lookup uses are now all the same string.

I write the normalizer with a StringBuilder from the standard library, fully qualified because the file has no using directives. It does not touch backslashes, whitespace or case. Item names may legitimately contain those, and changing them would change which item a path names. Only the slash structure is canonical. I compare strings ordinally in the new helpers. That assumes cache keys are matched exactly, which the index lookup M probably does.

For the descendant test I use "same string, or longer and starts with path followed by a slash". Under that rule "/foobar" is no longer a descendant of "/foo". The root is special: everything lies below "/", so the test returns true for any entry there. A recursive remove of "/" still empties both lists, and the next ResolvePath reseeds the root because the count is zero, as it does today.

The rename fix moves entries instead of dropping them. RenameInCache walks the lists, and for every entry that is the old path or lies below it, it removes the pair from both lists, first recording the rewritten path and id of each entry that lies below the old path, and stepping the index back the same way the existing recursive removal does. The rewritten path is the new path plus the remainder after the old prefix, so "/a/x" becomes "/b/x". Next it clears anything already cached at or below the new path, so no stale first-id-wins entry can shadow the renamed item. Last it adds the new path with the item's id and re-adds the recorded descendants. The old XOK API has no way to replace an entry in place; the calls I can see are add, find, count, get and remove. So I collect into two local List<string> instances and re-add at the end rather than mutate while iterating. The parallel-lists invariant holds throughout because every removal and every add touches both lists.

In method p, the old path is normalized before Xzq.U splits it. The new key is the normalized parent joined with the name read back from the item, as before, which keeps that existing rule. The comment above that code described the old drop-only behaviour, so it has to change to say that the entry and its descendants move. Renaming to the same name still works: the entry is removed, nothing under the new path remains to clear, and the entry is re-added with the same id.

Because ResolvePath now normalizes its argument, I keep the caller's original string for the "File not found" message. The top-level error text stays exactly what it was for the path the caller passed. The only change callers see is that paths in other slash forms now resolve, and resolution after a rename returns current ids instead of stale ones. The 604 error, Q's swallowing logic and the qkr flag that the upload listener reads are untouched.

Turning to the edge cases: a null path used to reach this.X(path). Now it normalizes to "/" and resolves to the seeded root id "d:0". That seems the only sensible reading. A path like "///" also becomes "/". An item name that itself contains a slash would be split by normalization, but such a name could never have matched through the child-key join either. Renaming the root is not meaningful. I leave that as it behaves now and do not guard it specially.

Tests should pin down a few cases. Q("docs/report.txt"), Q("/docs/report.txt") and Q("/docs//report.txt/") resolve to the same id with a single listing of each level. After renaming "/a" to "b", "/b/x" resolves from the cache to the old "/a/x" id and "/a/x" raises the 604 error. A stale "/b" entry is replaced by the renamed item's id. A recursive delete of "/foo" leaves "/foobar" cached. The "File not found" text still carries the path as passed.

@@ -33,6 +33,7 @@
 		/// </summary>
 		private void AddToCache(string path, string id)
 		{
+			path = NormalizePath(path);
 			if (cachedPaths.M(path) < 0)
 			{
 				cachedPaths.i(path);
@@ -40,16 +41,117 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a path into the single form used for cache keys: a leading slash, no repeated
+		/// slashes and no trailing slash except for the root itself.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			if (path == null || path.Length == 0)
+			{
+				return "/";
+			}
+
+			System.Text.StringBuilder normalized = new System.Text.StringBuilder(path.Length + 1);
+			bool lastWasSlash = false;
+
+			if (path[0] != '/')
+			{
+				normalized.Append('/');
+				lastWasSlash = true;
+			}
+
+			foreach (char c in path)
+			{
+				if (c == '/')
+				{
+					// Collapse runs of slashes into one separator.
+					if (lastWasSlash)
+					{
+						continue;
+					}
+					lastWasSlash = true;
+				}
+				else
+				{
+					lastWasSlash = false;
+				}
+				normalized.Append(c);
+			}
+
+			if (normalized.Length > 1 && lastWasSlash)
+			{
+				normalized.Length--;
+			}
+
+			return normalized.ToString();
+		}
+
+		private static string JoinPath(string parentPath, string name)
+		{
+			if (parentPath.EndsWith("/", System.StringComparison.Ordinal))
+			{
+				return parentPath + name;
+			}
+			return parentPath + "/" + name;
+		}
+
+		/// <summary>
+		/// True when entry is the path itself or lies below it; "/foobar" is not below "/foo".
+		/// </summary>
+		private static bool IsSameOrDescendant(string entry, string path)
+		{
+			if (path == "/")
+			{
+				return true;
+			}
+			return string.Equals(entry, path, System.StringComparison.Ordinal) ||
+				(entry.Length > path.Length && entry[path.Length] == '/' &&
+				entry.StartsWith(path, System.StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Moves the entry for oldPath and every cached descendant under newPath, keeping their
+		/// ids. Entries already cached at or below newPath are stale and are dropped first.
+		/// </summary>
+		private void RenameInCache(string oldPath, string newPath, string id)
+		{
+			System.Collections.Generic.List<string> movedPaths = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<string> movedIds = new System.Collections.Generic.List<string>();
+
+			for (int index = 0; index < cachedPaths.b(); index++)
+			{
+				string entry = cachedPaths.p(index);
+				if (IsSameOrDescendant(entry, oldPath))
+				{
+					if (entry.Length > oldPath.Length)
+					{
+						movedPaths.Add(newPath + entry.Substring(oldPath.Length));
+						movedIds.Add(cachedIds.p(index));
+					}
+					cachedPaths.n(index);
+					cachedIds.n(index);
+					// Step back so the entry that shifted into this slot is also tested.
+					index--;
+				}
+			}
+
+			this.RemoveFromCache(newPath, true);
+			AddToCache(newPath, id);
+			for (int index = 0; index < movedPaths.Count; index++)
+			{
+				AddToCache(movedPaths[index], movedIds[index]);
+			}
+		}
+
 		private void RemoveFromCache(string path, bool recursive)
 		{
+			path = NormalizePath(path);
 			if (recursive)
 			{
-				XOs cachedPath = new XOs();
-
 				for (int index = 0; index < cachedPaths.b(); index++)
 				{
-					cachedPath.p(cachedPaths.p(index));
-					if (cachedPath.bW(path))
+					if (IsSameOrDescendant(cachedPaths.p(index), path))
 					{
 						cachedPaths.n(index);
 						cachedIds.n(index);
@@ -85,6 +187,9 @@
 
 		private void ResolvePath(string path, XOs id, bool reset)
 		{
+			string requestedPath = path;
+			path = NormalizePath(path);
+
 			if (reset || cachedPaths.b() == 0)
 			{
 				this.ResetCache();
@@ -99,7 +204,10 @@
 				XOs fileName = new XOs();
 				XOs childPath = new XOs();
 				Xzq.U(path, parentPath, fileName, false);
-				ResolvePath(parentPath.f(), id, false);
+				// The parent is normalized once so the child keys built from it match the
+				// normalized path being resolved.
+				string parent = NormalizePath(parentPath.f());
+				ResolvePath(parent, id, false);
 				if (id.V() > 0)
 				{
 					bool found = false;
@@ -110,9 +218,7 @@
 						foreach (object entry in Xf())
 						{
 							YXi item = (YXi)entry;
-							childPath.p(parentPath.f());
-							childPath.d('/');
-							childPath.b(item.bu());
+							childPath.p(JoinPath(parent, item.bu()));
 							// Every listed child is cached, not just the match, so siblings
 							// resolve later without another listing.
 							AddToCache(childPath.f(), item.M());
@@ -136,7 +242,7 @@
 						XOs message = new XOs();
 
 						message.p("File not found: ");
-						message.b(path);
+						message.b(requestedPath);
 
 						throw new XOr(604, message.f());
 					}
@@ -268,13 +374,11 @@
 				this.Xf().Clear();
 				this.Xf().Add(item);
 				ct(item.M());
-				// Only the old path's own entry is dropped. The new key joins the old parent path
-				// with the name read back from the item.
-				this.RemoveFromCache(path, false);
-				Xzq.U(path, parentPath, fileName, false);
-				parentPath.d('/');
-				parentPath.b(item.bu());
-				AddToCache(parentPath.f(), item.M());
+				// The old entry and every cached descendant move under the new key, which joins
+				// the old parent path with the name read back from the item.
+				string oldPath = NormalizePath(path);
+				Xzq.U(oldPath, parentPath, fileName, false);
+				RenameInCache(oldPath, JoinPath(NormalizePath(parentPath.f()), item.bu()), item.M());
 			}
 
 		}
